Loading a channel from XML fails unhelpfully when the element does not fit its group. An unknown or ambiguous setting id gives only a generic sequence error. A channel setting without a usable main setting, or a missing hardwareSupport element when the group has hardware types, ends in a NullReferenceException. None of these says which channel or which value is wrong, so a broken project file is hard to repair. All of them should fail with an InvalidOperationException naming the channel and the offending attribute or element. Anything that loads today must load with the same result.

The parse methods for a channel turn optional ids into setting objects. Each reads a nullable uint from one attribute, returns null when there is no value, and otherwise searches a collection. That search is where things go wrong, because the four methods do not fail in the same way, and none of their failures mentions the channel being loaded.

ParseOutChannelSetting and ParseOutMainChannelSetting use Single. With no match, or with several, it throws an InvalidOperationException whose text speaks only of a sequence and its elements. The person with the project file in hand learns neither the attribute nor the id, and nothing about which channel element to open. When a group holds many channels, that means checking each of them by hand against the group's definition.

The input side is worse. ParseInMainChannelSetting uses SingleOrDefault, so an unknown main id quietly becomes null. ParseInChannelSetting then dereferences inMainChannelSetting whenever an inChannelSettingId is present, and the result is a NullReferenceException one step away from the real cause. The output side reaches the same exception when outChannelSettingId has a value but there is no main setting at all.

Take a channel with number 5 and name Pump, outMainChannelSettingId 3 and outChannelSettingId 7, where main setting 3 holds only settings 1 and 2. Today Single finds nothing and throws its generic InvalidOperationException. With the new lookup the exception type is the same, but the message reads: Channel 5 "Pump" cannot be loaded: outChannelSettingId="7" matches no setting of outMainChannelSettingId="3". That is enough to find the element and see which of the two ids is suspect.

Now take the same channel with inMainChannelSettingId 9 and inChannelSettingId 2, in a group whose input main settings are 1 and 2. Today the main lookup gives null and the next lookup throws a NullReferenceException. Afterwards the message says that inChannelSettingId="2" needs a main setting, but inMainChannelSettingId="9" gives none. I quote the main attribute because an empty value and a stale value call for different repairs, and the quoted text tells them apart.

The difference between the strict output lookup and the lenient input lookup is tempting to remove. I leave it. An unknown inMainChannelSettingId with no inChannelSettingId gives null today, without an error, and turning that into a failure would stop files from opening that open now. So the shared code has a lenient lookup, which returns null for no match, and a strict one on top of it that throws in that case. This mirrors the present split between SingleOrDefault and Single.

Both existing operators throw when more than one setting matches, and the lenient lookup has to keep doing that. It takes at most two matches, which is enough to tell one from several, and reports an ambiguous id separately from an absent one. The two mistakes are repaired in different places: an absent id points to the channel element or a removed setting, while a repeated id points to the definition of the group.

For the exception type I stay with InvalidOperationException. It is what Single already throws, so any code that catches it around loading still works for those cases. The former NullReferenceException cases move to the same type, which is a visible difference but a reasonable one, since nobody should be relying on a null dereference as a signal. The file imports a namespace of project exceptions that may hold a more specific type, but I would have to check what it offers, and switching the existing failures to it could break a catch.

Another way would be to wrap the whole of FromXml in a try block and rethrow with the channel name added. That would be shorter, but it could only say that something went wrong with channel 5. It would not know which attribute was at fault, and it would also catch unrelated errors and relabel them as loading problems. Raising the error at the lookup keeps the attribute name and the scope of the search at hand.

I keep the four parse methods as they are named and let each one state its attribute, its id test and where it searches. The lookups take the id test as a delegate, so the comparison against the Id property stays exactly as it is written today, and the same code serves main settings and channel settings. The message takes its values from the raw attribute text, so it shows what is in the file, and an absent attribute appears as an empty value.

The hardware support part has a related gap. It calls Elements on the result of xml.Element("hardwareSupport") inside SelectMany, so a missing element causes a NullReferenceException as soon as the group has a hardware type. I replace that expression with a helper that checks for the element first. Since it is still called from inside SelectMany, a group without hardware types never asks for it and still loads without one. The id matching and the handling of the flags after it do not change.

The message starts with the channel's number and name, both read as raw text from the element. I avoid converting them, because a channel with a damaged number attribute may be exactly the one being reported, and a conversion error while composing the message would hide the first problem. Malformed numbers themselves remain the business of GetAttributeValue; this work covers references that do not resolve and the missing element, not every way an attribute can be wrong.

UnitChannelGroup calls Channel.FromXml from two places, each passing a channel element and its group. The signature stays, so both calls compile as before and receive the same channel for every element that loads now. One of the two uses a plain Select, so the exception may surface only when the sequence is enumerated; that is already true of the present errors. The comments on the file and on the hardware support query need to match the new behaviour, and FromXml gains documentation of its failure cases.

Tests should pin down each failure on its message and type: an unknown and a repeated id for both kinds of setting, a channel setting without a main setting on the input and the output side, and a missing hardwareSupport element. Just as important are the cases that must not fail: an unknown inMainChannelSettingId with an empty inChannelSettingId still gives null for both input settings, empty attributes still give null, and a group without hardware types still accepts an element with no hardwareSupport. A round trip through ToXml and FromXml for a fully configured channel completes the set.

@@ -4,8 +4,9 @@
  * ChannelNode pointing back to it. Direction and PhysicalChannelIdentifier are computed on each
  * read from the current settings and the group. FromXml resolves setting ids against the given
  * group, choosing main settings first because each channel setting is looked up inside its main
- * setting, and ToXml writes the ids back. Clone copies the channel while giving it its own nodes
- * and support entries.
+ * setting, and reports the channel and the offending attribute or element when the XML does not
+ * fit the group. ToXml writes the ids back. Clone copies the channel while giving it its own
+ * nodes and support entries.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,14 @@
             return channel;
         }
 
+        /// <summary>
+        /// Builds a channel from its XML element. An inMainChannelSettingId unknown to the group is
+        /// read as no main setting, which is accepted as long as no inChannelSettingId needs it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Any other setting id is unknown, an id is ambiguous, a channel setting has no main
+        /// setting, or hardwareSupport is missing although the group has hardware types.
+        /// </exception>
         public static Channel FromXml(XElement xml, UnitChannelGroup unitChannelGroup)
         {
             // Main settings are resolved first because ParseInChannelSetting and
@@ -155,12 +164,12 @@
                     x => x.HardwareType.Id.GetHashCode());
 
             // Pairs each group hardware type with each hardwareType element and keeps pairs whose
-            // ids match, so elements for types outside the group are dropped; the hardwareSupport
-            // element has to exist when the group has any hardware types, because Elements is
-            // called on it once per group hardware type.
+            // ids match, so elements for types outside the group are dropped. The elements are
+            // requested once per group hardware type, so a missing hardwareSupport element is an
+            // error only when the group has any hardware types.
             List<HardwareTypeSupport> enabledSupports =
                     unitChannelGroup.ChannelGroup.HardwareTypes
-                                    .SelectMany(uht => xml.Element("hardwareSupport").Elements("hardwareType"),
+                                    .SelectMany(uht => GetHardwareTypeElements(xml),
                                                 (uht, ht) => new { uht, ht })
                                     .Select(a => new { a, htid = a.ht.GetAttributeValue<uint>("id") })
                                     .Select(a => new { a, isSupported = a.a.ht.GetAttributeValue<bool>("isSupported") })
@@ -188,10 +197,12 @@
         {
             uint? outChannelSettingId = xml.GetAttributeValue<uint?>("outChannelSettingId");
 
-            // Single throws when no setting, or more than one setting, of the given main setting
-            // has the id.
             return outChannelSettingId != null
-                           ? outMainChannelSetting.ChannelSettings.Single(x => x.Id == outChannelSettingId.Value)
+                           ? FindChannelSetting(xml,
+                                                "outChannelSettingId",
+                                                x => x.Id == outChannelSettingId.Value,
+                                                "outMainChannelSettingId",
+                                                outMainChannelSetting)
                            : null;
         }
 
@@ -199,10 +210,13 @@
         {
             uint? outMainChannelSettingId = xml.GetAttributeValue<uint?>("outMainChannelSettingId");
 
-            // Single throws unless exactly one main setting of the group's out channel has the id.
+            // Exactly one main setting of the group's out channel has to have the id.
             return outMainChannelSettingId != null
-                           ? unitChannelGroup.ChannelGroup.OutChannel.MainChannelSettings.Single(
-                                   x => x.Id == outMainChannelSettingId.Value)
+                           ? FindSetting(xml,
+                                         "outMainChannelSettingId",
+                                         x => x.Id == outMainChannelSettingId.Value,
+                                         unitChannelGroup.ChannelGroup.OutChannel.MainChannelSettings,
+                                         "the group's out channel")
                            : null;
         }
 
@@ -211,7 +225,11 @@
             uint? inChannelSettingId = xml.GetAttributeValue<uint?>("inChannelSettingId");
 
             return inChannelSettingId != null
-                           ? inMainChannelSetting.ChannelSettings.Single(x => x.Id == inChannelSettingId.Value)
+                           ? FindChannelSetting(xml,
+                                                "inChannelSettingId",
+                                                x => x.Id == inChannelSettingId.Value,
+                                                "inMainChannelSettingId",
+                                                inMainChannelSetting)
                            : null;
         }
 
@@ -219,12 +237,89 @@
         {
             uint? inMainChannelSettingId = xml.GetAttributeValue<uint?>("inMainChannelSettingId");
 
-            // SingleOrDefault returns null for an id that none of the in main settings has,
-            // instead of throwing.
+            // Unlike the out side, an id that none of the in main settings has gives null here
+            // instead of an error.
             return inMainChannelSettingId != null
-                           ? unitChannelGroup.ChannelGroup.InChannel.MainChannelSettings.SingleOrDefault(
-                                   x => x.Id == inMainChannelSettingId.Value)
+                           ? FindSettingOrNull(xml,
+                                               "inMainChannelSettingId",
+                                               x => x.Id == inMainChannelSettingId.Value,
+                                               unitChannelGroup.ChannelGroup.InChannel.MainChannelSettings,
+                                               "the group's in channel")
                            : null;
+        }
+
+        private static ChannelSetting FindChannelSetting(XElement xml, string attributeName,
+                                                         Func<ChannelSetting, bool> hasId,
+                                                         string mainAttributeName,
+                                                         MainChannelSetting mainChannelSetting)
+        {
+            string mainAttribute = DescribeAttribute(xml, mainAttributeName);
+
+            // The main attribute is quoted so that an empty id can be told from an unknown one.
+            if (mainChannelSetting == null)
+            {
+                throw CreateLoadException(
+                        xml,
+                        $"{DescribeAttribute(xml, attributeName)} needs a main setting, but {mainAttribute} gives none");
+            }
+
+            return FindSetting(xml, attributeName, hasId, mainChannelSetting.ChannelSettings, mainAttribute);
+        }
+
+        private static T FindSetting<T>(XElement xml, string attributeName, Func<T, bool> hasId,
+                                        IEnumerable<T> settings, string scope) where T : class
+        {
+            T setting = FindSettingOrNull(xml, attributeName, hasId, settings, scope);
+
+            if (setting == null)
+            {
+                throw CreateLoadException(
+                        xml, $"{DescribeAttribute(xml, attributeName)} matches no setting of {scope}");
+            }
+
+            return setting;
+        }
+
+        private static T FindSettingOrNull<T>(XElement xml, string attributeName, Func<T, bool> hasId,
+                                              IEnumerable<T> settings, string scope) where T : class
+        {
+            // Two matches are enough to know that the id is ambiguous.
+            List<T> matches = settings.Where(hasId).Take(2).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw CreateLoadException(
+                        xml, $"{DescribeAttribute(xml, attributeName)} matches more than one setting of {scope}");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static IEnumerable<XElement> GetHardwareTypeElements(XElement xml)
+        {
+            XElement hardwareSupport = xml.Element("hardwareSupport");
+
+            if (hardwareSupport == null)
+            {
+                throw CreateLoadException(xml, "the hardwareSupport element is missing");
+            }
+
+            return hardwareSupport.Elements("hardwareType");
+        }
+
+        private static string DescribeAttribute(XElement xml, string attributeName)
+        {
+            return $"{attributeName}=\"{xml.Attribute(attributeName)?.Value}\"";
+        }
+
+        private static InvalidOperationException CreateLoadException(XElement xml, string problem)
+        {
+            // Number and name are taken as raw text, so a malformed value cannot hide the problem
+            // being reported.
+            string number = xml.Attribute("number")?.Value;
+            string name = xml.Attribute("name")?.Value;
+
+            return new InvalidOperationException($"Channel {number} \"{name}\" cannot be loaded: {problem}.");
         }
 
         public XElement ToXml()
